The checkout screen does not reliably remember the split between catalogue and cart. If the operator drags the splitter beyond the permitted range, the extreme split stays on screen while a different, limited value is saved, so the layout changes at the next start. If the splitter is moved with the arrow keys, nothing is saved at all. What is on screen once a move has finished should be what comes back after a restart, within the same limits as today. Keyboard moves should be remembered without writing the file on every key repeat, and focus should stay on the splitter between presses.

The split is stored as one number, the catalogue's share of the two pane widths, and the only code that writes it is the drag-completed handler. That handler measures the two columns, clamps the ratio to 0.2 to 0.8 and serialises the clamped value. It never gives the clamped value back to the columns. So beyond a limit there are two answers to where the splitter is: the one the operator sees and the one in the file.

Take a catalogue column of 900 and a cart column of 100. The ratio is 0.9, the file receives 0.8, and the screen goes on showing 900 and 100. At the next start the restore reads 0.8, accepts it because the range check only rejects values below 0.2 or above 0.8, and the same total width now gives 800 and 200. The operator set one layout and gets another a day later, with nothing at the time of the drag to explain it. With the change, the columns become 0.8 and 0.2 star as soon as the drag ends, so the 800 and 200 appear immediately and the restart agrees with them.

The second gap is the keyboard. A WPF `GridSplitter` that has focus moves with the arrow keys, and that path raises no drag events. `CataloguePane_SizeChanged` is the one handler here that would hear about it, and its body is empty. If the saved share is 0.65 and the operator steps a 650 and 350 split to 600 and 400 with the arrows, the file still says 0.65 and the move is gone after a restart. Under the new lines 0.6 is written shortly after the last press.

Both gaps call for the same step at the end of a move: measure, hold to the limits, show, save. I therefore turn the body of the drag handler into `SettleCheckoutSplit` and let both kinds of move end there. The drag handler keeps what belongs only to a drag, which is returning focus to the search button. The limits become two constants, because the restore check and the clamp must agree: a saved value outside the restore range would be silently ignored at startup.

Settling touches the columns only when the measured ratio differs from the clamped one. A split inside the limits already has the right widths, and rewriting them would gain nothing while risking a pixel of movement. When a correction is needed, `ApplyCheckoutSplit` sets the same star widths that the restore sets, and the restore now calls it too, so the arithmetic exists once. The correction comes before the write, so an unwritable file still leaves a sensible split on screen, and the existing catch still reports the failure to save.

For the keyboard I considered listening for key presses, but that means knowing which keys the splitter honours and reading widths before layout has caught up. The size change arrives after layout, when the actual widths are right. Its drawback is that it also fires for window resizes, for the startup restore and on every step of a mouse drag. The handler therefore acts only when the width has changed and the focused element is a `GridSplitter` that is not being dragged. The startup restore normally finds no focused splitter, so starting the program does not rewrite the preference.

A held arrow key repeats many times a second, and writing a file synchronously on the UI thread for each repeat would be wasteful. Each move takes a number from `_splitterMoves`, waits 400 milliseconds, and saves only if no later move has taken a newer number. The await resumes on the dispatcher, so no locking is needed. A `DispatcherTimer` would do the same job, but it needs its tick handler wired exactly once, and a counter avoids that bookkeeping. The cost is that a move made within 400 milliseconds of the application exiting can be lost, which I accept for a layout preference.

Mixing keyboard and mouse needs some care. If a drag begins while a keyboard save is waiting, the second look at `IsDragging` keeps the delayed save from correcting the columns under the mouse. If the drag has already finished, its handler has advanced the counter and the waiting save drops out. A keyboard move past a limit is pulled back after the pause, and that correction raises another size change, which leads to one more save of the same split and then settles.

One case remains imprecise. Resizing the window while the splitter has focus also counts as a width change. With star columns the ratio normally survives a resize, so the value written is practically the one already there. If the columns have minimum widths, a squeezed ratio could be saved, but a drag in the same squeezed window does that today. I leave focus on the splitter after a keyboard move, since sending it to search would break a series of presses after the first.

The stored format does not change: it is still a `CheckoutLayout` with one fraction in the same file, so existing preferences load as before. The presentation checks call the drag handler directly and then `RestoreCheckoutLayout`. Both keep their signatures, and the drag path still saves before it returns, so that sequence should continue to work. Whether those checks also look at column widths after an extreme drag still has to be checked.

A test should pin three things. After a drag completes at 900 and 100, the columns and the file should both say 0.8, and a drag ending at 650 and 350 should save 0.65 without altering the column widths. With the splitter focused, several quick width changes should produce a save of only the last ratio once the pause has passed. With focus elsewhere, a width change should write nothing.

@@ -1,11 +1,14 @@
 /*
  * Saves the catalogue/cart split as the catalogue's share of the total width, in a JSON file next
  * to the categories file. The saved value is restored at startup only when it is finite and
- * between 0.2 and 0.8. The category button for the selected category is highlighted, and keyboard
+ * between 0.2 and 0.8. A splitter move, by drag or by arrow keys, is held to the same limits on
+ * screen before it is saved, so a restart shows the split the operator last saw.
+ * The category button for the selected category is highlighted, and keyboard
  * focus returns to the search button after splitter drags and keypad category clicks.
  */
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,13 @@
 /// </summary>
 public partial class MainWindow
 {
+    private const double MinCatalogueFraction = 0.2;
+    private const double MaxCatalogueFraction = 0.8;
+    private const int SplitterSaveDelayMilliseconds = 400;
+
+    // Numbers the splitter moves, so a delayed save can tell that a later move has replaced it.
+    private int _splitterMoves;
+
     private string CheckoutLayoutPath
         => Path.Combine(Path.GetDirectoryName(_storage.CategoriesPath)!, "checkout-layout.json");
 
@@ -32,11 +42,8 @@
             // A missing file, a null result or a non-finite fraction leaves the default widths.
             if (layout is null || !double.IsFinite(layout.CatalogueFraction)) return;
             var fraction = layout.CatalogueFraction;
-            if (fraction is < 0.2 or > 0.8) return;
-            // The columns use star widths, so a fraction of 0.65 gives the catalogue 0.65* and the
-            // cart 0.35*.
-            CataloguePaneColumn.Width = new GridLength(layout.CatalogueFraction, GridUnitType.Star);
-            CartPaneColumn.Width = new GridLength(1 - layout.CatalogueFraction, GridUnitType.Star);
+            if (fraction is < MinCatalogueFraction or > MaxCatalogueFraction) return;
+            ApplyCheckoutSplit(fraction);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -47,29 +54,55 @@
 
     private void CartPaneSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
     {
-        // Example: a catalogue of 900 out of 1000 gives 0.9, which is clamped and saved as 0.8.
+        // The drag replaces a keyboard move that is still waiting to be saved.
+        _splitterMoves++;
+        SettleCheckoutSplit();
+        Keyboard.Focus(SearchOpenButton);
+    }
+
+    private void SettleCheckoutSplit()
+    {
         var panes = CataloguePaneColumn.ActualWidth + CartPaneColumn.ActualWidth;
         // A zero total width is skipped, so the ratio never divides by zero.
         if (panes > 0)
         {
+            // Example: a catalogue of 900 out of 1000 gives 0.9, which is shown and saved as 0.8.
+            // A split inside the limits keeps the widths it has.
+            var measured = CataloguePaneColumn.ActualWidth / panes;
+            var fraction = Math.Clamp(measured, MinCatalogueFraction, MaxCatalogueFraction);
+            if (fraction != measured) ApplyCheckoutSplit(fraction);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CheckoutLayoutPath)!);
                 File.WriteAllText(
                     CheckoutLayoutPath,
-                    JsonSerializer.Serialize(new CheckoutLayout(Math.Clamp(CataloguePaneColumn.ActualWidth / panes, 0.2, 0.8))));
+                    JsonSerializer.Serialize(new CheckoutLayout(fraction)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 Smoke.Event("CHECKOUT_LAYOUT_PREFERENCE_NOT_SAVED", ex.GetType().Name);
             }
         }
-
-        Keyboard.Focus(SearchOpenButton);
     }
 
-    private void CataloguePane_SizeChanged(object sender, SizeChangedEventArgs e)
+    private async void CataloguePane_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // Arrow keys move a focused splitter without raising drag events, so the move is noticed
+        // here. Size changes while the splitter has no focus, or is being dragged, are ignored.
+        if (!e.WidthChanged || Keyboard.FocusedElement is not GridSplitter { IsDragging: false } splitter) return;
+        // A held key repeats, so only the last move is saved, after a short pause. Focus stays on
+        // the splitter for further presses.
+        var move = ++_splitterMoves;
+        await Task.Delay(SplitterSaveDelayMilliseconds);
+        if (move == _splitterMoves && !splitter.IsDragging) SettleCheckoutSplit();
+    }
+
+    private void ApplyCheckoutSplit(double fraction)
+    {
+        // The columns use star widths, so a fraction of 0.65 gives the catalogue 0.65* and the
+        // cart 0.35*.
+        CataloguePaneColumn.Width = new GridLength(fraction, GridUnitType.Star);
+        CartPaneColumn.Width = new GridLength(1 - fraction, GridUnitType.Star);
     }
 
     private void CategoryButton_Loaded(object sender, RoutedEventArgs e)
